The DX-5 "Missiler" ship fires all of its cannon shots from parts 1 and 3. Both parts use cannon skins, but they are declared as missile bays, so the ship counts three missile bays instead of one. Anything that treats cannons and missile bays differently gets this ship wrong. On top of that, when the ship is nearly destroyed it positions itself by lining up its leftmost wing rather than a gun, so its two 3-damage parting shots are not aimed at what it targets. The ship should carry two real cannons, and its last-stand volley should be aimed with one of them. The comments should describe the ship as it actually is.

The ship built in BuildShipForSelf has nine parts. Index 1 has the skin "cannon_cicada" and index 3 has "cannon_rust", yet both are declared as PType.missiles. Index 7 is also PType.missiles, with the "missiles_stag" skin, the weak damage modifier and stunnable set. So the part list says the ship has three missile bays and no cannons.

The intents say otherwise. Every IntentAttack in PickNextIntent comes from fromX 1 or fromX 3. In the low-hull branch that is two 3-damage shots, and in the normal branch it is a 2-damage and a 1-damage shot. The only IntentMissile launches from fromX 7. Parts 1 and 3 are therefore used purely as guns, and index 7 is the real missile bay.

The declared type is not cosmetic. The game keys behaviour off the part type, such as how a part is treated when it is hit, what a missile-bay effect considers, and how the ship reads to the player. The skins and the intents agree that 1 and 3 are cannons, and only the type field disagrees. That makes the type field the bug, so I set both parts to PType.cannon. Index 7 stays as it is, and it becomes the only missile bay, which matches the summary calling it "a weak, stunnable missile bay".

The second problem is in the branch where c.otherShip.hull is below 4. That branch calls AIHelpers.MoveToAimAt(s, ownShip, s.ship, 0). The last argument is the local column of the moving ship that gets lined up with whatever MoveToAimAt picks on the player ship. That is probably how the helper works, judging by how the normal branch passes 2 for its cockpit. Column 0 here is the wing with skin "wing_cicada3", which cannot shoot. The comment above the branch says it "aims directly with offset 0", but what lands on the chosen spot is a wing. The two shots that matter in this branch come from columns 1 and 3 and miss that spot by one and three columns.

Here is an example, assuming the helper picks world column 10 on the player ship. With offset 0 the ship settles so its local 0 sits at 10, and the cannons fire into columns 11 and 13. With offset 1 the ship settles one column further left, the cannon at local 1 fires into column 10, and the cannon at local 3 fires into column 12. The first case hits the spot next to the chosen target but not the target itself. The second puts one 3-damage shot squarely on what the AI chose to hit. For a ship about to flee, this last volley is its final chance to do damage, so it should land.

I keep the normal branch at offset 2. There the cockpit sits between the two cannons, so the 2-damage and 1-damage shots straddle the aimed column. That reads as a deliberate spread and not a mistake, and it does not rest on the wrong part type. Changing it would alter the ship's ordinary pattern, which nothing here calls for. I also keep the threshold, the damage values, the TrashFumes card, the seeker missile and both IntentEscape entries as they are. The fix is about which parts are guns and which part the last-stand volley aims with, not about what the ship does each turn.

I considered leaving the types alone and moving the attacks onto other parts, or keeping the low-hull offset and shifting the intents onto columns 0 and 2. Both would fight the skins, which already show guns at 1 and 3, and would change what the player sees fire. Fixing the data to match the visuals and intents is the smaller and more faithful correction. Aiming with column 1 instead of 3 keeps the ship's movement close to what it does today: one column of difference, not three.

Several comments become false and need mending. The summary lists the scaffolds and the missile bay but not the cannons, which now matter, so it should name the cannons at 1 and 3 and note that index 7 is the only missile bay. The comment above the low-hull branch has to stop saying offset 0 and should say that the cannon at column 1 is lined up. The normal-branch comment stays true about the seeker at column 7. I extend it to say the cannon shots come from 1 and 3, so a reader is not left wondering where those attacks originate. PType.cannon is a member of the same part-type enumeration the file already uses, so no new import is needed. MapThree only constructs the AI, so nothing outside this class depends on these values.

A test should build the ship and check that indices 1 and 3 report PType.cannon and index 7 still reports PType.missiles with stunnable set. It should then put the AI's ship at 3 hull and check that the resulting decision's move lines up local column 1 with the chosen player column, not local column 0. Finally, the normal branch at full hull should still produce the same four intents and its offset-2 movement.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines a missile ship at x 8 that tries to escape once it is nearly destroyed. Its parts
-/// include three empty scaffolds and a weak, stunnable missile bay at index 7. Both decision
+/// include cannons at indices 1 and 3, which fire every attack intent, three empty scaffolds and
+/// a weak, stunnable missile bay at index 7, which is its only missile bay. Both decision
 /// branches call MoveSet with the AI random source rather than a counter, and each branch offers
 /// only one decision. With the weird-with-it option on, it may bring solar wind pushing in either
 /// of two strengths.
@@ -25,9 +26,9 @@
 			parts = new()
 			{
 				new() { type = PType.wing, skin = "wing_cicada3" },
-				new() { type = PType.missiles, skin = "cannon_cicada" },
+				new() { type = PType.cannon, skin = "cannon_cicada" },
 				new() { type = PType.cockpit, skin = "cockpit_lawless" },
-				new() { type = PType.missiles, skin = "cannon_rust" },
+				new() { type = PType.cannon, skin = "cannon_rust" },
 				new() { type = PType.empty, skin = "scaffolding_x" },
 				new() { type = PType.empty, skin = "scaffolding_x" },
 				new() { type = PType.empty, skin = "scaffolding_x" },
@@ -58,12 +59,13 @@
 	
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
-		// otherShip is this AI's own ship here, so below 4 hull it aims directly with offset 0,
-		// fires two 3-damage shots and shows escape intents from columns 7 and 8.
+		// otherShip is this AI's own ship here, so below 4 hull it lines up its cannon at column 1
+		// with the player ship, fires two 3-damage shots from the cannons at columns 1 and 3 and
+		// shows escape intents from columns 7 and 8.
 		if (c.otherShip.hull < 4)
 			return MoveSet(s.rngAi, () => { return new EnemyDecision
 			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 0),
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
 				intents = new()
 				{
 					new IntentAttack { fromX = 1, damage = 3 },
@@ -73,8 +75,8 @@
 				}
 			}; });
 		
-		// In the normal branch a seeker missile launches from column 7, the weak stunnable bay, so
-		// disabling that part interferes with it.
+		// In the normal branch the cannons at columns 1 and 3 fire, and a seeker missile launches
+		// from column 7, the weak stunnable bay, so disabling that part interferes with it.
 		return MoveSet(s.rngAi, () => { return new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
